When an auditor test or the warm-up test fails, the failure says almost nothing about the cause. The status-code checks show only the two codes, not the server's answer. The reconciliation counts show only the expected and actual numbers, not the rest of the result. The preview answer is read as JSON without checking its status, so a refusal turns into a missing-property error. The warm-up request count never shows what reached the listener or what the helper logged. Failures should carry the route, the body and the relevant result or log, so they can be diagnosed from the test output alone.

The auditor tests drive a chain of HTTP calls: preview, confirm, reconcile, then read and update cases. Most of the checks along that chain are bare. The status checks compare an `HttpStatusCode` with the response's `StatusCode`, so a failure reports something like expected Conflict, actual OK. It does not say which route answered or what the body held. In these controllers the body is exactly where the reason lives: the question test already reads it to find "2.000" and "IA configurada".

The preview step is weaker still. Both the import test and the refusal test do `ReadFromJsonAsync<JsonElement>()` on the preview response without looking at its status, then call `GetProperty("quantidade")` or `GetProperty("previewId")`. If the preview is refused, say with 409 because a file was already imported, or 400 for a format problem, the test dies with a `KeyNotFoundException`. That error names the missing property and hides the refusal. The helper `Auditor` has the same gap on the ERP source: `Assert.True(fonte.GetProperty("ok").GetBoolean())` has no message, while `Conexao` right above it passes `saved.ToString()`. The file's own habit is to put the whole answer in the assertion message, and the auditor paths simply do not follow it.

The reconciliation counts use `Assert.Equal(4, r.GetProperty("movimentosErp").GetInt32())` and its siblings. xUnit's `Assert.Equal` takes no message, so a failure gives two integers. For example, `conciliados` could come back as 2 instead of 3, with `investigar` at 2 instead of 1. That is the 1:N match of NF3 against D4 plus D5 breaking. Today that shows as "Expected: 3, Actual: 2" and nothing else. What one wants to see is the whole result object, with every count side by side.

In the warm-up test, `Assert.Equal(2, ollama.Requests.Count)` has the same problem. If the second embedding warm-up is not deduplicated, or the chat call never goes out, the count is wrong. Two things would explain why: the recorded requests, which start with their URL, and the console log captured in `log`. At that point `log` holds the `[WARMUP OK]` or failure lines, but nobody prints it until the later `Assert.Contains` checks, which run only if the count passes.

I plan three small static helpers near `Arquivo`, since they serve the auditor block. `ConferirStatus` reads the body, asserts the status with a message naming the method, URI, expected and actual code and the body, and returns the body. That way callers that inspect the text, like the question test, lose nothing. `LerJson` calls it with `HttpStatusCode.OK` and deserializes the body with `JsonSerializer.Deserialize<JsonElement>`. `Contagem` checks one integer property and puts the whole JSON in the message. I use `Assert.True(cond, message)` rather than looking for a message overload of `Assert.Equal`, because that overload does not exist. The condition is exactly the same equality, so no check becomes looser. I avoid `Assert.Fail` because the xUnit version in use may predate it.

I prefer these over one-off `ToString()` messages at each site. The status comparison appears seven times across the two refusal-heavy tests, and the counts five times in one test. Inline messages would repeat the same interpolation everywhere. The helpers keep each call site a single line, close to the current shape, and keep the existing comments true.

The sharpening is small but real. The preview response must now be 200 before it is parsed, which both auditor flows already assume. The confirm answer must carry a non-empty lot id in the import test, or a `lote` property in the refusal test, with the answer as the message. Before the status filter's `.Single()`, the array length is checked with the array in the message. Otherwise `Single()` throws "Sequence contains more than one element" and gives no hint which cases came back. `Single()` stays, so the strictness is unchanged.

To check the before and after on one input: if the duplicate-file preview unexpectedly returns 200, the current line reports only that Conflict was expected and OK was found. With the new line it reports `POST http://…/AuditorFinanceiro/api/extratos/previsualizar: esperado 409 Conflict, veio 200 OK`, followed by the JSON preview body. That body would show the `quantidade` and `previewId`, revealing that the duplicate detection did not fire. In the warm-up case with three requests recorded, the message lists all three, separated by `---`, followed by the captured warm-up log.

Some edge cases. `RequestMessage` is set by `HttpClient` on every response, but I still use `?.` so a null never masks the real failure. `string.Join` over `ollama.Requests` uses each request's `ToString()`, which the test already relies on for its URL-and-body text. The question test keeps `Assert.Contains("2.000", …)` and `Assert.Contains("IA configurada", …)` on the body that `ConferirStatus` returns, so the 400 check and the text checks are both still made. The only difference is that a wrong status now prints the body too.

Nothing outside this test class changes, and no route, payload or setting is touched. The MyBI_AI tests already pass the answer as their message on the important checks, so I leave them alone. A later pass could apply `ConferirStatus` to the page loads there too, but that is outside this concern.

@@ -218,6 +218,29 @@
         { new StringContent("12345"), "conta" }
     };
 
+    /// <summary>
+    /// Checks the answer's status code and returns its body. On a mismatch the message names the
+    /// route and carries the body, so a refusal or an unexpected success shows its reason.
+    /// </summary>
+    static async Task<string> ConferirStatus(HttpResponseMessage resposta, HttpStatusCode esperado)
+    {
+        string corpo = await resposta.Content.ReadAsStringAsync();
+        Assert.True(resposta.StatusCode == esperado,
+            $"{resposta.RequestMessage?.Method} {resposta.RequestMessage?.RequestUri}: esperado {(int)esperado} {esperado}, veio {(int)resposta.StatusCode} {resposta.StatusCode}\n{corpo}");
+        return corpo;
+    }
+
+    /// <summary>An answer that must be 200 OK, read as JSON.</summary>
+    static async Task<JsonElement> LerJson(HttpResponseMessage resposta) =>
+        JsonSerializer.Deserialize<JsonElement>(await ConferirStatus(resposta, HttpStatusCode.OK));
+
+    /// <summary>A count in a JSON answer, checked with the whole answer in the failure message.</summary>
+    static void Contagem(JsonElement resposta, string campo, int esperado)
+    {
+        int atual = resposta.GetProperty(campo).GetInt32();
+        Assert.True(atual == esperado, $"{campo}: esperado {esperado}, veio {atual}\n{resposta}");
+    }
+
     /// <summary>A company with an AuditorFinanceiro module whose ERP source is a SQLite connection of its own.</summary>
     async Task<HttpClient> Auditor(string empresa)
     {
@@ -234,7 +257,7 @@
         // The ERP source is the saved connection with erp "outros" and a plain select over mov.
         // The answer's ok flag confirms it was stored.
         var fonte = await PostJson(c, "/AuditorFinanceiro/api/fonte-dados", new { conexao, usuarioConexao = "", erp = "outros", query = "select * from mov" });
-        Assert.True(fonte.GetProperty("ok").GetBoolean());
+        Assert.True(fonte.GetProperty("ok").GetBoolean(), fonte.ToString());
         return c;
     }
 
@@ -243,24 +266,28 @@
     public async Task Auditor_imports_reconciles_and_lists_cases_and_events()
     {
         var c = await Auditor("EMPAUD1");
-        Assert.Equal(HttpStatusCode.OK, (await c.GetAsync("/AuditorFinanceiro")).StatusCode);
+        await ConferirStatus(await c.GetAsync("/AuditorFinanceiro"), HttpStatusCode.OK);
 
         // Preview parses the upload and returns its line count and a previewId. The statement
         // becomes a lot only when that id is confirmed on the next line.
         var previa = await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato));
-        var p = await previa.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(5, p.GetProperty("quantidade").GetInt32());
-        var lote = (await PostJson(c, "/AuditorFinanceiro/api/extratos/confirmar", new { previewId = p.GetProperty("previewId").GetString() })).GetProperty("lote").GetProperty("id").GetString();
+        var p = await LerJson(previa);
+        Contagem(p, "quantidade", 5);
+        var confirmado = await PostJson(c, "/AuditorFinanceiro/api/extratos/confirmar", new { previewId = p.GetProperty("previewId").GetString() });
+        var lote = confirmado.GetProperty("lote").GetProperty("id").GetString();
+        Assert.False(string.IsNullOrEmpty(lote), confirmado.ToString());
 
         var r = await PostJson(c, "/AuditorFinanceiro/api/conciliacao/executar", new { loteId = lote });
         // All four ERP rows are read, whether open or settled.
-        Assert.Equal(4, r.GetProperty("movimentosErp").GetInt32());
-        Assert.Equal(3, r.GetProperty("conciliados").GetInt32());   // NF1 1:1, NF2 1:1, NF3 = D4 + D5 (1:N)
-        Assert.Equal(1, r.GetProperty("investigar").GetInt32());    // NF4 has no bank line
-        Assert.Equal(1, r.GetProperty("semRegistro").GetInt32());   // the bank fee has no ERP entry
+        Contagem(r, "movimentosErp", 4);
+        Contagem(r, "conciliados", 3);   // NF1 1:1, NF2 1:1, NF3 = D4 + D5 (1:N)
+        Contagem(r, "investigar", 1);    // NF4 has no bank line
+        Contagem(r, "semRegistro", 1);   // the bank fee has no ERP entry
 
         // The status filter returns only the fee's case.
-        var tarifa = (await GetJson(c, "/AuditorFinanceiro/api/casos?status=sem_registro")).EnumerateArray().Single();
+        var semRegistro = await GetJson(c, "/AuditorFinanceiro/api/casos?status=sem_registro");
+        Assert.True(semRegistro.GetArrayLength() == 1, semRegistro.ToString());
+        var tarifa = semRegistro.EnumerateArray().Single();
         var id = tarifa.GetProperty("id").GetString();
         // The bank value keeps its sign, so the fee stays negative.
         Assert.Equal(-12.5m, tarifa.GetProperty("valorBanco").GetDecimal());
@@ -284,22 +311,23 @@
     public async Task Auditor_refuses_a_repeated_file_a_bad_status_and_a_module_of_another_type()
     {
         var c = await Auditor("EMPAUD2");
-        var p = await (await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato))).Content.ReadFromJsonAsync<JsonElement>();
-        await PostJson(c, "/AuditorFinanceiro/api/extratos/confirmar", new { previewId = p.GetProperty("previewId").GetString() });
+        var p = await LerJson(await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato)));
+        var confirmado = await PostJson(c, "/AuditorFinanceiro/api/extratos/confirmar", new { previewId = p.GetProperty("previewId").GetString() });
+        Assert.True(confirmado.TryGetProperty("lote", out _), confirmado.ToString());
         // Uploading the same statement again after it was confirmed is answered 409 Conflict.
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato))).StatusCode);
+        await ConferirStatus(await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato)), HttpStatusCode.Conflict);
         // A .pdf file name is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo("x", "extrato.pdf"))).StatusCode);
+        await ConferirStatus(await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo("x", "extrato.pdf")), HttpStatusCode.BadRequest);
         // An empty lot id is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/AuditorFinanceiro/api/conciliacao/executar", new { loteId = "" })).StatusCode);
+        await ConferirStatus(await c.PostAsJsonAsync("/AuditorFinanceiro/api/conciliacao/executar", new { loteId = "" }), HttpStatusCode.BadRequest);
         // "apagado" is not an accepted status, so the answer is 400 even though case "x" does not
         // exist.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/AuditorFinanceiro/api/casos/x/status", new { status = "apagado" })).StatusCode);
+        await ConferirStatus(await c.PostAsJsonAsync("/AuditorFinanceiro/api/casos/x/status", new { status = "apagado" }), HttpStatusCode.BadRequest);
 
         Aplicativo("EMPAUD2", "VENDAS", "BI");
         var outro = Session("EMPAUD2", "VENDAS");
         // A module of the same company but of type BI is answered 403 by the auditor API.
-        Assert.Equal(HttpStatusCode.Forbidden, (await outro.GetAsync("/AuditorFinanceiro/api/casos")).StatusCode);
+        await ConferirStatus(await outro.GetAsync("/AuditorFinanceiro/api/casos"), HttpStatusCode.Forbidden);
     }
 
     // A question about a case goes to the AI (OpenAI, a public host fixed in the code): run up to that call.
@@ -307,7 +335,7 @@
     public async Task Auditor_question_is_refused_when_too_long_and_sent_to_the_AI_otherwise()
     {
         var c = await Auditor("EMPAUD3");
-        var p = await (await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato.Replace("2026", "2025")))).Content.ReadFromJsonAsync<JsonElement>();
+        var p = await LerJson(await c.PostAsync("/AuditorFinanceiro/api/extratos/previsualizar", Arquivo(Extrato.Replace("2026", "2025"))));
         var lote = (await PostJson(c, "/AuditorFinanceiro/api/extratos/confirmar", new { previewId = p.GetProperty("previewId").GetString() })).GetProperty("lote").GetProperty("id").GetString();
         await PostJson(c, "/AuditorFinanceiro/api/conciliacao/executar", new { loteId = lote });
         // Any case can be asked about, so the first one listed is used.
@@ -315,13 +343,11 @@
 
         // 2001 characters is one over the limit, and the error text states the limit as 2.000.
         var longa = await c.PostAsJsonAsync("/AuditorFinanceiro/api/casos/" + id + "/analisar", new { pergunta = new string('a', 2001) });
-        Assert.Equal(HttpStatusCode.BadRequest, longa.StatusCode);
-        Assert.Contains("2.000", await longa.Content.ReadAsStringAsync());
+        Assert.Contains("2.000", await ConferirStatus(longa, HttpStatusCode.BadRequest));
 
         // No key and no route to api.openai.com here: the AI gives no analysis and the screen is told so.
         var curta = await c.PostAsJsonAsync("/AuditorFinanceiro/api/casos/" + id + "/analisar", new { pergunta = "Por que não conciliou?" });
-        Assert.Equal(HttpStatusCode.BadRequest, curta.StatusCode);
-        Assert.Contains("IA configurada", await curta.Content.ReadAsStringAsync());
+        Assert.Contains("IA configurada", await ConferirStatus(curta, HttpStatusCode.BadRequest));
     }
 
     // The model warm-up posts to the local model server named by the url_ollama setting and logs.
@@ -361,7 +387,9 @@
 
         // Two requests reach the listener: one embeddings call (the repeated one sends nothing)
         // and one chat call. The last chat call goes to the other address instead.
-        Assert.Equal(2, ollama.Requests.Count);
+        // On a wrong count the message lists every recorded request and the captured warm-up log.
+        Assert.True(ollama.Requests.Count == 2,
+            $"{ollama.Requests.Count} pedidos chegaram ao servidor local:\n{string.Join("\n---\n", ollama.Requests)}\nLog do warm-up:\n{log}");
         // Each recorded request starts with its URL followed by a newline, then its body.
         Assert.StartsWith(ollama.Url + "api/embeddings\n", ollama.Requests[0].ToString());
         Assert.Contains("\"model\":\"nomic-embed-text\"", ollama.Requests[0].ToString());
